The map lookups (map objects, a service point, an interesting place, free devices, areas) cannot be abandoned once started. A screen that is closed or refreshed has to wait for an answer it no longer wants, possibly up to the 150-second timeout, and may then act on stale data. Let callers of these lookups optionally pass a standard .NET cancellation token. A cancelled lookup should end promptly with the usual OperationCanceledException, never with null or a late result, and should send nothing if cancelled beforehand. Calls made without a token must behave exactly as they do now.

Every map lookup here ends in the private generic PostAsync, which takes a request object and a URL and nothing else. It builds an HttpClient, serializes the request, awaits _client.PostAsync with the URL and the content, and either deserializes the body or returns default(T1). At no point can the caller say that it has lost interest. The only thing that ends a pending request early is the client's own timeout, which the comment beside it gives as 150 seconds.

That hurts most on the map. Its data is fetched again and again, and it goes stale as soon as the user moves on or refreshes. I know that the map page calls GetAreas with no arguments and GetAllFreeDevices with the user's e-mail, or a placeholder when nobody is signed in. When such a page goes away today, its awaits probably stay alive and resume later against a screen that is gone. The page can ignore the result, but it cannot release the connection.

HttpClient already supports what is needed: its PostAsync has an overload that takes a CancellationToken after the content. The whole gap is that no token reaches it. So I give the private PostAsync a third parameter, hand it to that overload, and let the map lookups accept a token and pass it down. I prefer this to a cancel method on ScooterClient that would call CancelPendingRequests on the _client field. The header comment says that field is shared by every call on an instance and overwritten by each one, so such a method would reach only the latest request and could hit the wrong one. A token belongs to exactly the calls it was given to.

I make the parameter optional, with default(CancellationToken) as its value, both on PostAsync and on the public methods. A call such as GetAreas() still compiles and passes a token that can never be cancelled. For that token both ThrowIfCancellationRequested checks do nothing, and the three-argument HttpClient overload behaves like the two-argument one. Any other method that calls PostAsync with just a request and a URL keeps compiling too. The cost is that the compiled signatures change, so dependent assemblies have to be rebuilt, and code that converts one of these methods to a delegate would need a lambda. I expect the callers are built together with this project, but that is worth checking.

I limit the public side to seven methods: both GetAllMapObjects overloads, GetServicePoint, GetInterestingPlace, both GetAllFreeDevices overloads and GetAreas. They are all plain lookups, so dropping one halfway leaves nothing behind that matters. A call that changes something on the server is a different matter, because cancelling it on the phone does not tell you whether the server has already acted. Offering a token there would suggest an undo that does not exist, so I leave that for a separate decision.

Two of these lookups come as pairs, where one overload builds the request and delegates to the one that takes it. The token has to travel through both steps. If the outer overload accepted it but forgot to forward it, the code would still compile, because the inner parameter is optional, and the cancellation would silently do nothing. That is the easiest mistake to make here, so each delegating return passes cancellationToken explicitly. Overload resolution stays clear, since one form begins with a request object and the other with either nothing or a string.

Inside PostAsync I add two checks around the send. The first sits directly before it, so a token that is already cancelled never causes a request, and I do not have to rely on how each platform's handler treats that case. By then a client object and a small JSON string have been created for nothing, which I accept: it keeps the check next to the send it protects, and the header's remark about _client being overwritten by each call stays true.

The second check sits right after the response is stored. The answer may arrive a moment before the user leaves, with the continuation still queued when the token is cancelled. Without the check the caller would get a stale object, or a null that looks like a server failure. With it, a cancelled caller gets the exception whatever the status was, and a large map body is not deserialized for nobody. A token cancelled after that check has no effect, which is the normal limit of cooperative cancellation.

Take GetServicePoint(7) on a server that needs twenty seconds to answer, with the user leaving after two. Under the present lines the method accepts only the id, so the await lasts the full twenty seconds and then yields a GetServicePointResponse. Under the new lines the caller passes its token as the second argument, cancels it at two seconds, and the await ends around then with an OperationCanceledException. If the token is cancelled before the call, nothing reaches the network.

Now take GetAreas() without a token, answered with a 404. Today IsSuccessStatusCode is false and the result is default(T1), which is null for GetAreasResponse. Afterwards the token is the default one, neither check fires, and the same null comes back. If the caller had passed a token and cancelled it just as that 404 arrived, it would get the exception instead, so null keeps meaning what it means now.

One thing needs spelling out in the comments. HttpClient reports its own timeout as a cancellation too, so a caller that catches OperationCanceledException catches both cases. I do not translate the timeout into another exception type, because that would change what present callers get. A caller that wants to tell them apart looks at IsCancellationRequested on its own token, and the summary on PostAsync says so. The header and the summaries of the public lookups also need to mention the option.

A test should pin down four things against a local listener, provided the endpoint URLs can be pointed at one, which still has to be checked. A token cancelled beforehand throws and the listener sees no request. A token cancelled while the listener holds its answer ends the await long before the timeout. Both delegating overloads do the same, which guards the forwarding. And a call without a token still returns the deserialized body on a 200 and null on a 500.

@@ -7,8 +7,12 @@
  * Consts.SecretHash instead. A non-success HTTP status comes back as default(T1), which is null
  * for class types, rather than as an exception, so callers must check for it. The _client and
  * _response fields are shared by every call on an instance and are overwritten by each one.
+ * The anonymous map lookups (map objects, service point, interesting place, free devices and
+ * areas) also accept an optional CancellationToken; a cancelled lookup throws
+ * OperationCanceledException instead of coming back as null.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -77,9 +81,13 @@
 		/// serialized as the body. A success status (2xx) yields the deserialized body, and any
 		/// other status yields default(T1), so a 404 or 500 looks the same to callers as a null
 		/// body. Network failures and timeouts are not caught here, so they propagate as exceptions
-		/// from HttpClient.PostAsync to the caller.
-		/// </summary>
-		private async Task<T1> PostAsync<T1, T2> (T2 request, string restApiUrl)
+		/// from HttpClient.PostAsync to the caller. A cancelled token ends the call with an
+		/// OperationCanceledException, whether it is cancelled before the request goes out or
+		/// while it is pending. HttpClient reports its own timeout as a cancellation too, so a
+		/// caller that must tell the two apart checks IsCancellationRequested on its own token.
+		/// </summary>
+		private async Task<T1> PostAsync<T1, T2> (T2 request, string restApiUrl,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			_client = new HttpClient ();
 			// Two minutes thirty seconds, i.e. 150 seconds; a request still pending after that is
@@ -88,7 +96,12 @@
 			// The whole request object becomes the JSON body, sent as UTF-8 with the
 			// application/json content type.
 			var postData = new StringContent (JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-			_response = await _client.PostAsync (restApiUrl, postData);
+			// A token cancelled beforehand must not cause a request at all.
+			cancellationToken.ThrowIfCancellationRequested ();
+			_response = await _client.PostAsync (restApiUrl, postData, cancellationToken);
+			// The answer can arrive just before the cancellation does; a caller that has given up
+			// gets the exception rather than a late result, whatever the status was.
+			cancellationToken.ThrowIfCancellationRequested ();
 			if (_response.IsSuccessStatusCode)
 				return JsonConvert.DeserializeObject<T1>(await _response.Content.ReadAsStringAsync ());
 			else
@@ -253,55 +266,67 @@
 		}
 		/// <summary>
 		/// Convenience overload: builds a request carrying only Consts.SecretHash and delegates to
-		/// the overload that takes a request.
-		/// </summary>
-		public async Task<GetAllMapObjectsResponse> GetAllMapObjects(){
+		/// the overload that takes a request. The optional token is handed on, so cancelling it
+		/// abandons the lookup.
+		/// </summary>
+		public async Task<GetAllMapObjectsResponse> GetAllMapObjects(CancellationToken cancellationToken = default(CancellationToken)){
 
 
 			var request = new GetAllMapObjectsRequest
 			{
 				SecretHash = Consts.SecretHash
 			};
-			return await GetAllMapObjects(request);
+			return await GetAllMapObjects(request, cancellationToken);
 		}
 
 		/// <summary>
 		/// Callers that need extra request fields can build the request themselves and call this
-		/// overload directly.
-		/// </summary>
-		public async Task<GetAllMapObjectsResponse> GetAllMapObjects(GetAllMapObjectsRequest request)
-		{
-			return await PostAsync<GetAllMapObjectsResponse, GetAllMapObjectsRequest>(request, Consts.RestApiGetAllMapObjectsUrl);
-		}
-
-		/// <summary>
-		/// Anonymous lookup: no user token, only the shared SecretHash plus the id.
-		/// </summary>
-		public async Task<GetServicePointResponse> GetServicePoint(int servicePointId)
+		/// overload directly. Cancelling the optional token abandons the lookup with an
+		/// OperationCanceledException.
+		/// </summary>
+		public async Task<GetAllMapObjectsResponse> GetAllMapObjects(GetAllMapObjectsRequest request,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await PostAsync<GetAllMapObjectsResponse, GetAllMapObjectsRequest>(request, Consts.RestApiGetAllMapObjectsUrl, cancellationToken);
+		}
+
+		/// <summary>
+		/// Anonymous lookup: no user token, only the shared SecretHash plus the id. Cancelling the
+		/// optional cancellationToken abandons the lookup with an OperationCanceledException.
+		/// </summary>
+		public async Task<GetServicePointResponse> GetServicePoint(int servicePointId,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var request = new GetServicePointRequest
 			{
 				ServicePointId = servicePointId,
 				SecretHash = Consts.SecretHash
 			};
-			return await PostAsync<GetServicePointResponse, GetServicePointRequest>(request, Consts.RestApiGetServicePointUrl);
-		}
-
-		public async Task<GetInterestingPlaceResponse> GetInterestingPlace(int interestingPlaceId)
+			return await PostAsync<GetServicePointResponse, GetServicePointRequest>(request, Consts.RestApiGetServicePointUrl, cancellationToken);
+		}
+
+		/// <summary>
+		/// Same pattern as GetServicePoint, including the optional cancellation, for an
+		/// interesting place.
+		/// </summary>
+		public async Task<GetInterestingPlaceResponse> GetInterestingPlace(int interestingPlaceId,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var request = new GetInterestingPlaceRequest
 			{
 				InterestingPlaceId = interestingPlaceId,
 				SecretHash = Consts.SecretHash
 			};
-			return await PostAsync<GetInterestingPlaceResponse, GetInterestingPlaceRequest>(request, Consts.RestApiGetInterestingPlaceUrl);
+			return await PostAsync<GetInterestingPlaceResponse, GetInterestingPlaceRequest>(request, Consts.RestApiGetInterestingPlaceUrl, cancellationToken);
 		}
 
 		/// <summary>
 		/// Packs the user's e-mail, OS string and decimal coordinates together with SecretHash,
-		/// then delegates to the request overload so both paths hit the same URL.
-		/// </summary>
-		public async Task<GetAllFreeDevicesResponse> GetAllFreeDevices(string userMail, string os, decimal lat, decimal lon)
+		/// then delegates to the request overload so both paths hit the same URL. The optional
+		/// token is handed on, so a map that is closed or refreshed can abandon the lookup.
+		/// </summary>
+		public async Task<GetAllFreeDevicesResponse> GetAllFreeDevices(string userMail, string os, decimal lat, decimal lon,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var request = new GetAllFreeDevicesRequest
 			{
@@ -311,12 +336,17 @@
 				Lat = lat,
 				Lon = lon
 			};
-			return await GetAllFreeDevices(request);
-		}
-
-		public async Task<GetAllFreeDevicesResponse> GetAllFreeDevices(GetAllFreeDevicesRequest request)
-		{
-			return await PostAsync<GetAllFreeDevicesResponse, GetAllFreeDevicesRequest>(request, Consts.RestApiGetAllFreeDevicesUrl);
+			return await GetAllFreeDevices(request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Posts a ready request; cancelling the optional token abandons the lookup with an
+		/// OperationCanceledException.
+		/// </summary>
+		public async Task<GetAllFreeDevicesResponse> GetAllFreeDevices(GetAllFreeDevicesRequest request,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await PostAsync<GetAllFreeDevicesResponse, GetAllFreeDevicesRequest>(request, Consts.RestApiGetAllFreeDevicesUrl, cancellationToken);
 		}
 
 		/// <summary>
@@ -501,13 +531,14 @@
 		}
 
 		/// <summary>
-		/// Anonymous call that authenticates only with SecretHash.
-		/// </summary>
-		public async Task<GetAreasResponse> GetAreas(){
+		/// Anonymous call that authenticates only with SecretHash. Cancelling the optional token
+		/// abandons the lookup with an OperationCanceledException.
+		/// </summary>
+		public async Task<GetAreasResponse> GetAreas(CancellationToken cancellationToken = default(CancellationToken)){
 			var request = new GetAreasRequest{
 				SecretHash = Consts.SecretHash
 			};
-			return await PostAsync<GetAreasResponse, GetAreasRequest>(request, Consts.RestApiGetAreas);
+			return await PostAsync<GetAreasResponse, GetAreasRequest>(request, Consts.RestApiGetAreas, cancellationToken);
 		}
 
 
